The card dialog waits forever for a tap. A player who puts the device down, or does not realise that a card must be chosen, stays on the face-down cards, because repeat and exit only become usable after a pick. We want an optional time limit, set per dialog in the inspector and off by default. While it runs, the title shows the seconds left. When it ends, a random card that holds a result is picked exactly as if tapped. Repeat grants fresh time and never picks the card already opened. Closing the dialog cancels the countdown.

The dialog has exactly one way forward today. The header comment states it: the start animation plays after m_delayTime, the player taps one card, and only then do the repeat and exit buttons become usable. In Update, once the current clip has played through, m_interactionBlocker goes false and the dialog is ready for a tap. After that, Update has nothing that moves things along, so with no tap the screen stays as it is for as long as the player leaves it.

That matters because closing is what hands the result to the caller. DialogDestroy runs GachaResults before the fade-out, and the header says closing is tied to buttons that are dead until a pick. An idle player therefore also holds up whatever waits on the callback. AttachComponent keeps a GachaDialog in a serialized field and another in a plain one, so it probably opens the dialog from a larger flow that wants to continue.

The natural remedy is a time limit owned by the dialog. It already has a designer-tunable float in m_delayTime, counted down with Engine.Instance.DeltaTime, so a second public float in seconds fits how this component is configured. I make the default 0 and treat 0 or less as off. Existing prefabs then behave as they do now, and SetData keeps its signature, so no caller has to change.

I consider enabling the exit button from the beginning instead, and reject it. It would let an impatient player leave without seeing a card turn, which changes the reveal for everyone, and it does nothing for someone who has walked away. I also decide against closing the dialog automatically after the pick. The player who comes back should still see what was won, and by then the buttons are usable.

When the time is up, the pick goes through OnButtonClick with a chosen index. That is the same handler a tap reaches, so the reveal cannot drift apart between the two routes. It is also fair to the player: the header says the tapped card receives the first result, and the comment in SetData says returnInfos holds that same result. Which card the dialog picks only affects where the prize appears, never what the prize is.

The countdown must not eat into time when the player is not yet meant to choose. I arm it in SetData, where m_gachaDatas has just been assigned, but it only ticks while m_gachaStart is true and m_interactionBlocker is false. Before the start animation the first condition fails, and during it the second does. Calling the countdown right after the block that clears m_interactionBlocker means it begins in the very frame the clip finishes. I arm it in SetData rather than when the animation starts because it needs to know how many results there are.

Take a limit of 5 with three cards and three results. Under the present lines, the clip ends, the blocker clears, and a minute later nothing has changed. Under the new lines, a first tick of 0.1 leaves 4.9, which rounds up to 5, so the title reads the choice text followed by (5). It goes down to (1), and when the remainder reaches zero a card is drawn from indices 0 to 2 and handed to OnButtonClick. Since I round up and pick at zero, the title never shows (0).

The title is the right place for the number because it already carries the instruction to choose, and it needs no new widget in the prefab. I rebuild the text only when the whole second changes, so the label is not reassigned every frame. The pick handler probably puts its own text into the title after a pick, which would replace the number; I have to confirm that so no stale count remains beside an opened card.

Not every card may be eligible. If the server sends fewer results than there are cards, the surplus cards have nothing to reveal in the first round, so the draw is limited to the smaller of the two lengths. With two results and three cards it only considers indices 0 and 1. With no results at all the count is zero and the countdown never starts, which leaves that case waiting just as it does now.

Repeat needs its own treatment. That branch clears the blocker, calls SetActivate(false) on m_selectedTarget and turns the cards back for another choice, so the player is again in front of cards that need a tap. I start a fresh countdown there, passing m_selectedIndex as the card to leave out, because picking the deactivated card again would make no sense. If card 1 of three was opened, the draw covers two values: 0 stays 0, and 1 is shifted to 2. With a single result, repeat leaves no candidate and no countdown starts. With the option on, the title after repeat also returns to the choice text with the seconds, while with it off this branch leaves the title alone.

Two events have to end the countdown early. A tap goes through OnButtonClick, so stopping it there, after the existing early return, covers both a player's pick and the automatic one. The other event is closing: after a repeat the exit button is probably still usable, so the player can leave with the clock running. Stopping it at the top of DialogDestroy keeps a card from flipping during the fade-out.

One thing I leave as it is. The guard in OnButtonClick returns only when m_interactionBlocker is set and m_gachaStart is not, so a tap landing just after a pick gets past it once the animation has started. That is already true of two quick taps. An automatic pick could make such a late tap a little more likely, so it is worth checking whether an opened card still forwards clicks. Either way the first result is what the caller receives, so the outcome for the player does not depend on it.

On the language side there is a small trap: the new code wants a random integer, and Random exists in both System and UnityEngine. I write UnityEngine.Random in full, whose integer Range excludes the upper bound, which is why the candidate count can be passed directly. The header comment also needs a touch, since it says that the player taps the card and that is no longer the only route.

A test should pin down the default first: with the limit at 0, no card is ever picked and the title keeps its plain text. With a limit set, it should check that no time elapses during the start animation, that a tap before expiry prevents a second pick, and that expiry opens a card below the number of results. For repeat, it should run the draw many times and confirm the earlier card never comes up, and that a single result starts no countdown. Last, closing during a running countdown should call the callback once and open nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a pick-one gacha reveal: cards are filled from server results, a start animation plays
- * after m_delayTime, and the player taps one card. The tapped card receives the first result, the
+ * after m_delayTime, and the player taps one card. If m_autoPickTime is set and runs out first, a
+ * random card is picked as if it had been tapped. The tapped card receives the first result, the
  * other cards show the remaining results, and the repeat and exit buttons become usable. Closing
  * hands a one-element array holding the first result to the onComplete callback and fades the
  * dialog out. m_interactionBlocker and m_gachaStart track animator playback, and Update clears the
@@ -21,6 +22,20 @@
 
 	public float m_delayTime = 0.0f;
 
+	// Seconds the player has to tap a card once the start animation is over. When they run out, a
+	// card is picked for the player. 0 or less turns this off and the dialog waits for a tap.
+	public float m_autoPickTime = 0.0f;
+
+	// True while a countdown is armed: until a card is picked or the dialog closes.
+	private bool m_autoPickActive = false;
+	private float m_autoPickRemain = 0.0f;
+
+	// The card opened before a repeat, which is left out of the automatic pick, or -1.
+	private int m_autoPickSkipIndex = -1;
+
+	// The seconds now shown in the title, so that the label is only set when they change.
+	private int m_autoPickShownSeconds = -1;
+
 	private GachaResult[] m_gachaDatas;
 	private GachaResult[] returnInfos;
 
@@ -47,6 +62,9 @@
 
 		m_gachaDatas = gachaDatas;
 		m_onComplete = onComplete;
+
+		// Armed here, but it only ticks once the start animation has played through.
+		StartAutoPick(-1);
 
 		// returnInfos holds the first result, the same one the tapped card is given in
 		// OnButtonClick. With no results its slot stays null.
@@ -129,6 +147,8 @@
 				m_interactionBlocker = false;
 			}
 		}
+
+		UpdateAutoPick();
 
 		if (m_animationStartState == false) {
 
@@ -176,10 +196,74 @@
 		m_animator.Play(action);
 	}
 
+	private void StartAutoPick(int skipIndex) {
+
+		m_autoPickSkipIndex = skipIndex;
+		m_autoPickRemain = m_autoPickTime;
+		m_autoPickShownSeconds = -1;
+
+		// Without a card to pick there is nothing to count down to.
+		m_autoPickActive = m_autoPickTime > 0.0f && GetAutoPickCardCount() > 0;
+	}
+
+	private void StopAutoPick() {
+		m_autoPickActive = false;
+	}
+
+	private void UpdateAutoPick() {
+
+		// The time only runs while the player is able to choose, not during an animation.
+		if (!m_autoPickActive || !m_gachaStart || m_interactionBlocker) {
+			return;
+		}
+
+		m_autoPickRemain -= Engine.Instance.DeltaTime;
+
+		if (m_autoPickRemain <= 0.0f) {
+			OnButtonClick(ChooseAutoPickCard());
+			return;
+		}
+
+		// Rounded up, so the last second shows 1 and 0 is never shown.
+		int seconds = Mathf.CeilToInt(m_autoPickRemain);
+
+		if (seconds != m_autoPickShownSeconds) {
+			m_autoPickShownSeconds = seconds;
+			m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ChoiceItem) + " (" + seconds + ")";
+		}
+	}
+
+	// Only cards that were given a result count, less the one opened before a repeat.
+	private int GetAutoPickCardCount() {
+
+		int count = Mathf.Min(m_gachaDatas.Length, m_gachaComponents.Length);
+
+		if (m_autoPickSkipIndex >= 0 && m_autoPickSkipIndex < count) {
+			count--;
+		}
+
+		return count;
+	}
+
+	private int ChooseAutoPickCard() {
+
+		int index = UnityEngine.Random.Range(0, GetAutoPickCardCount());
+
+		// Step over the skipped card: with three cards and card 1 skipped, 0 stays 0 and 1
+		// becomes 2.
+		if (m_autoPickSkipIndex >= 0 && index >= m_autoPickSkipIndex) {
+			index++;
+		}
+
+		return index;
+	}
+
 	private void OnButtonClick(int index) {
 		if (m_interactionBlocker && !m_gachaStart) {
 			return;
 		}
+
+		StopAutoPick();
 
 		m_interactionBlocker = true;
 
@@ -230,6 +314,10 @@
 				// there after a card has been picked.
 				m_selectedTarget.SetActivate(false);
 				m_repeatButton.gameObject.SetActive(false);
+
+				// A new choice gets the full time again, without the card that is already open.
+				StartAutoPick(m_selectedIndex);
+
 				for (int i = 0; i < m_gachaComponents.Length; i++) {
 					m_gachaComponents[i].SetAnimationState(false);
 				}
@@ -240,6 +328,9 @@
 	}
 
 	private void DialogDestroy() {
+		// No card may be picked any more while the dialog fades out.
+		StopAutoPick();
+
 		// The result callback runs before the fade-out starts.
 		GachaResults();
 		fadeOutEffect();
